The stamp annotation code works out the same scaled, centred rectangle in two places, once for unrotated icons and once for rotated ones. Any correction to the fitting has to be made twice. Keep that calculation in one place, with the resulting rectangles unchanged.

When `rotation == 0`, the code takes `boundingBox.Width` and a height of `boundingBox.Width / 3.8`, picks the smaller of the two ratios against `owner.Rect`, and builds a rectangle around the centre of `owner.Rect`. The rotated path computes the extents `w` and `h` from the matrix, then does exactly the same thing with `rect`: `Math.Min` of the two ratios, the centre from `LLX` and `LLY`, and half extents on each side. Only the box being fitted differs, so the fitting step can be shared.

I move that step into a private static helper, `FitCentred`, which takes the target rectangle and the box's width and height. The unrotated branch could instead call `CalibrateStampIconRect` with an identity matrix, but that means building a matrix only to have it cancel out. It would also invite passing the box's own height in place of `Width / 3.8`, which could shift the result slightly. Passing the two extents directly keeps the 3.8 ratio explicit where it belongs.

The arithmetic keeps its order. The unrotated branch multiplies by `scale` first and halves afterwards, and `w * scale / 2` evaluates the same way, so even rounding should match. For an unrotated icon in a rectangle from (0, 0) to (200, 100), the scale is about 0.815 and the result is about (0, 23.68, 200, 76.32), both now and afterwards. For rotated extents of 40 by 50 in the same rectangle, the scale is 2 and the result is (60, 0, 140, 100) either way.

One small difference is that the unrotated branch reads `owner.Rect` once instead of several times, which is harmless as long as its getter has no side effects, as is probably the case. The XFDF reader creates stamps with `Rectangle.Trivial`; if that has zero size, the scale is 0 and the result collapses to the centre point, as it does today. A test should pin the resulting `Rect` for one unrotated and one rotated icon, with both a wide and a tall starting rectangle so that each ratio gets to be the limiting one.

@@ -278,16 +278,7 @@
             // 200×52.6.
             if (rotation == 0)
             {
-                var h = boundingBox.Width / 3.8;
-
-                var scale = Math.Min(owner.Rect.Width / boundingBox.Width, owner.Rect.Height / h);
-
-                var w = boundingBox.Width * scale;
-                h = h * scale;
-
-                double cx = owner.Rect.LLX + owner.Rect.Width / 2, cy = owner.Rect.LLY + owner.Rect.Height / 2;
-                owner.Rect = new Rectangle(cx - w / 2, cy - h / 2, cx + w / 2, cy + h / 2, true);
-
+                owner.Rect = FitCentred(owner.Rect, boundingBox.Width, boundingBox.Width / 3.8);
             }
             else
             {
@@ -330,7 +321,15 @@
             var w = System.Math.Abs(matrix[0] * width) + System.Math.Abs(matrix[2] * height);
             var h = System.Math.Abs(matrix[1] * width) + System.Math.Abs(matrix[3] * height);
 
-            // A uniform scale keeps that aspect while fitting inside rect, and the result stays
+            return FitCentred(rect, w, h);
+        }
+
+        /// <summary>
+        /// Scales a box of size w by h to the largest size that fits inside rect.
+        /// </summary>
+        private static Rectangle FitCentred(Rectangle rect, double w, double h)
+        {
+            // A uniform scale keeps the box's aspect while fitting inside rect, and the result stays
             // centred on rect's centre.
             var scale = Math.Min(rect.Width / w, rect.Height / h);
 
